The site inspection lists each library column with its type and default value, but never says whether a column is mandatory. It also reports "KEINER" when the default is computed by a formula. Someone preparing a target library therefore cannot tell which columns a run would leave unfilled. Mandatory columns should be recognisable, formula defaults shown, and each library's mandatory columns without any default named together in a warning.

For every column the loop prints the display name, the internal name, a type label and the default. The default comes only from the `value` property inside `defaultValue`; anything else ends up as KEINER. Two facts are lost that way. Nothing reads whether the column is mandatory, so an optional text column and a mandatory one look identical. And Graph also allows a default to be given as a `formula`, which the present expression ignores, so a column the server can fill by itself is reported as having no default.

The two belong together. What the operator wants to know is which mandatory columns stay empty when a file arrives without metadata. If I marked mandatory columns but kept the present reading of defaults, a mandatory date column with a formula would be flagged wrongly. So I read both properties of `defaultValue`, let a non-empty fixed value win, fall back to the formula, and print KEINER only when neither holds text. The mandatory mark goes at the end of the existing line, so the wording before it stays as it is for columns with a fixed default or none.

Take a mandatory text column "Projekt", with the same internal name and no default. Today it gives `Spalte „Projekt“ (intern Projekt): Text, Standardwert KEINER`. With the new lines the same text is followed by `, Pflichtspalte`, and after the library's last column comes `WARNUNG: Pflichtspalten ohne Standardwert: Projekt`. An optional date column "Eingang" whose default has only the formula `=Today()` reads `Standardwert KEINER` today; it will read `Standardwert Formel „=Today()“` and stay out of the warning.

I collect the names in a list created just before the column loop, so it starts empty for each library and the warning follows the columns it refers to. A single total at the end of the report would be shorter, but it would not say which library needs attention. The program returns the inspection's result directly as its own, so I keep this a printed warning and leave `marked` alone: an unfilled mandatory column is something to sort out during preparation, not a reason to fail the inspection. A missing flag, or one that is JSON null, counts as not mandatory, which is why I compare the value kind instead of calling `GetBoolean`. An empty string as fixed value still counts as no default, as it does now, unless a formula is present.

The column data probably already carries the mandatory flag with the present request, but that should be checked against a real library. A test should pin down five columns: mandatory without default, mandatory with a fixed value, mandatory with only a formula, optional without default, and one with an empty value plus a formula. Only the first may appear in the warning, and a library without such a column must print no warning at all.

@@ -374,6 +374,8 @@
             {
                 write("  Eigene Spalten: keine");
             }
+            // Display names of required columns that nothing fills, collected per library.
+            var unfilled = new List<string?>();
             foreach (var c in custom)
             {
                 string kind;
@@ -400,13 +402,34 @@
                 {
                     kind = "anderer Typ";
                 }
-                // A default is shown only when defaultValue is an object with a value property.
-                // Otherwise the line prints KEINER.
-                var def = c.TryGetProperty("defaultValue", out var dv) && dv.ValueKind == JsonValueKind.Object
-                    && dv.TryGetProperty("value", out var dvv) ? dvv.GetString() : null;
-                write($"  Spalte „{c.GetProperty("displayName").GetString()}“ " +
+                // A default is either a fixed value or a formula evaluated by the server. A
+                // non-empty fixed value wins. With neither, the line prints KEINER.
+                string? def = null;
+                string? formula = null;
+                if (c.TryGetProperty("defaultValue", out var dv) && dv.ValueKind == JsonValueKind.Object)
+                {
+                    def = dv.TryGetProperty("value", out var dvv) ? dvv.GetString() : null;
+                    formula = dv.TryGetProperty("formula", out var dvf) ? dvf.GetString() : null;
+                }
+                var hasDefault = !string.IsNullOrEmpty(def) || !string.IsNullOrEmpty(formula);
+                var shown = !hasDefault ? "KEINER"
+                    : string.IsNullOrEmpty(def) ? $"Formel „{formula}“" : $"„{def}“";
+                // A missing flag counts as not required.
+                var isRequired = c.TryGetProperty("required", out var req)
+                    && req.ValueKind == JsonValueKind.True;
+                var displayName = c.GetProperty("displayName").GetString();
+                write($"  Spalte „{displayName}“ " +
                       $"(intern {c.GetProperty("name").GetString()}): {kind}, Standardwert " +
-                      (string.IsNullOrEmpty(def) ? "KEINER" : $"„{def}“"));
+                      shown + (isRequired ? ", Pflichtspalte" : ""));
+                if (isRequired && !hasDefault)
+                {
+                    unfilled.Add(displayName);
+                }
+            }
+            // Only a warning. It does not affect the result of the inspection.
+            if (unfilled.Count > 0)
+            {
+                write("  WARNUNG: Pflichtspalten ohne Standardwert: " + string.Join(", ", unfilled));
             }
         }
         write("");
